The gas control contract lets a caller choose whether a flow rate error stops the flow, but it gives no way to learn that such an error happened. There is also no way to say how far a reading may drift from its setting before it counts as an error. Callers have to compare sample and balance settings with readings themselves, each with their own threshold. The contract should state the allowed deviation, expose the error state, notify observers when an error is detected, and let the caller acknowledge it. It should also report each valve's deviation in a single defined way.

The interface has `StopOnFlowRateError` as a plain settable bool. Next to it sit `SampleFlowRateSetting`, `BalanceFlowRateSetting`, `SampleFlowRateReading`, `BalanceFlowRateReading` and `SetFlowRateSetting(IPropValve, float)`. So the contract implies that something compares readings against settings and decides what an error is, but none of that appears in it. A caller can turn the stop behaviour on or off. It cannot ask whether an error is present, cannot set the threshold, and gets no signal when one occurs. Any UI or sequence that wants to react has to poll the four flow properties and invent its own rule. Two callers can then disagree with each other and with whatever the implementation uses to stop the flow.

I want the error model to be part of the contract. The tolerance becomes a settable percentage, `FlowRateErrorTolerance`, measured against the setting. The state becomes a latched read-only flag, `HasFlowRateError`, cleared explicitly by `ClearFlowRateError()`. Detection becomes an `EventHandler` event, `FlowRateErrorDetected`, raised once when the latch sets. I chose a latch over a live flag because a flow that dips briefly and recovers would otherwise go unnoticed by anyone polling slowly. That kind of dip is exactly what `StopOnFlowRateError` exists for. A plain `EventHandler` keeps the change inside the standard library, so the only new import is `System`. I also considered adding new values to an existing Mercury enum to carry the error. That would tie a software concern to device types defined elsewhere, and it might touch a protocol or stored format, so I avoid it.

For per-valve diagnostics I add `GetFlowRateDeviation(IPropValve)`. Valves are already driven per `IPropValve` through `SetFlowRateSetting` and `SetValveVoltage`, so reading back the deviation per valve matches the existing shape. The deviation is signed and expressed as a percentage of the setting, the same unit as the tolerance. A caller can then compare the two without any conversion. Take a sample setting of 2.0 and a reading of 1.8. Today the contract only hands back 2.0 and 1.8 and leaves the meaning to the caller. Under the new contract the valve reports a deviation of -10. With a tolerance of 5, the latch sets, the event fires once, and the flow stops only if `StopOnFlowRateError` is true. With a tolerance of 15 the same reading is not an error.

The awkward edge case is a zero setting, where a percentage is undefined. I pin it down in the documentation: a valve with a zero setting reports zero deviation, so a closed valve never divides by zero or raises a spurious error. A second decision is whether a new flow setting clears the latch. I say it does not. Right after a setpoint change the reading lags, and clearing automatically would hide a real fault that shows up during settling. The caller clears it once the flow has settled, and I state this on `SetFlowRateSetting`. The event fires regardless of `StopOnFlowRateError`, because that flag decides the reaction, not the detection, and I document that too. The `StopOnFlowRateError` comment should say plainly that the flag stops the flow in addition to reporting the error.

The file header describes the contract, so I extend it to mention the tolerance check, the event and the acknowledgement. Otherwise it would read as if flow errors were outside the interface.

Adding members to the interface means every class implementing `IMercuryGDM` must implement them. There are probably one or more concrete GDM classes that have to be updated together with this. Code that only consumes the interface is unaffected. The instrument interface exposes `IMercuryGDM GDM { get; }`, and the stand-in instrument throws from that getter, so both keep compiling unchanged. No existing member changes name or signature.

Tests on an implementation should pin down several behaviours. The sign and size of the deviation for a reading below and above the setting, for example -10 for 1.8 against 2.0 and +10 for 2.2. Zero deviation for a zero setting. The latch staying set after the reading recovers. The event firing exactly once per latch. The latch surviving a new flow setting until `ClearFlowRateError` is called.

@@ -2,8 +2,12 @@
  * Gas control contract that extends the calibration tables of IBaseMercuryGDM. Valves are driven
  * through IPropValve objects, either by voltage or by flow rate, or through the dedicated balance
  * and sample voltage setters. The Gas1 and Gas2 types are settable, while the sample and balance
- * gas types and the bridge, drive and vacuum solenoid states are read-only.
+ * gas types and the bridge, drive and vacuum solenoid states are read-only. Flow rate errors are
+ * detected by a tolerance-based deviation check of flow readings against their settings; a
+ * detected error is latched, can be polled or observed through an event, and is acknowledged by
+ * the caller.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.MercuryDeviceSupport;
 
@@ -39,7 +43,29 @@
 
         MercurySolenoidState VacuumDriveSolenoidState { get; }
 
+        /// <summary>
+        /// When true, a detected flow rate error also stops the flow instead of only being reported.
+        /// </summary>
         bool StopOnFlowRateError { get; set; }
+
+        /// <summary>
+        /// Allowed deviation of a flow reading from its setting, as a percentage of the setting,
+        /// before a flow rate error is detected.
+        /// </summary>
+        float FlowRateErrorTolerance { get; set; }
+
+        /// <summary>
+        /// True once a flow rate error has been detected; stays true, even if the flow recovers,
+        /// until ClearFlowRateError is called.
+        /// </summary>
+        bool HasFlowRateError { get; }
+
+        /// <summary>
+        /// Raised once each time a flow rate error becomes latched, regardless of StopOnFlowRateError.
+        /// </summary>
+        event EventHandler FlowRateErrorDetected;
+
+        void ClearFlowRateError();
 
         /// <summary>
         /// Sample and balance flow each have a settable target and a separate read-only reading, so
@@ -50,6 +76,12 @@
         float SampleFlowRateReading { get; }
         float BalanceFlowRateReading { get; }
         float BasePurgeFlowReading { get; }
+
+        /// <summary>
+        /// Signed deviation of the valve's flow reading from its setting, as a percentage of the
+        /// setting, in the same unit as FlowRateErrorTolerance. A valve with a zero setting reports zero.
+        /// </summary>
+        float GetFlowRateDeviation(IPropValve valve);
         
 
         int Gas2Adc { get; }
@@ -58,6 +90,10 @@
         void SetBalanceVoltage(float voltage);
         void SetSampleValveVoltage(float voltage);
 
+        /// <summary>
+        /// Sets the target flow for the valve. A new setting does not clear a latched flow rate
+        /// error; call ClearFlowRateError once the flow has settled.
+        /// </summary>
         void SetFlowRateSetting(IPropValve valve, float flowRate);
 
         #endregion
